ImportLayer always loads every feature of a layer, so someone who needs only part of a large layer must import it all or prepare a reduced copy first. Let callers optionally restrict an import by attribute values, rejecting unusable conditions. Existing calls should behave as they do now.

ImportLayer takes a layer, a layer config, the extent, a connection id and the geometryFromAttributes switch. None of these lets a caller say which features are wanted, so the only selection available is the whole layer. For a layer where just one road class or one district matters, everything still goes through FlushFeatures, and the extent covers all of it.

OGR already evaluates WHERE expressions on a layer, so I pass the condition to SetAttributeFilter instead of testing each FeatureVM after conversion. Testing it myself would need a small expression language and would still convert features only to throw them away. Setting the filter first thing in the method also means that whatever counts or reads the layer afterwards sees the reduced set, which probably includes the total sent to the hub. The new parameter is a trailing optional one defaulting to null, so current calls compile as they are, and with null or an empty string the layer's filter is not touched at all.

Take a layer of 2500 features with geometry, 500 of which satisfy "CLASS = 'A'". Today all 2500 go out as 1000, 1000 and 500. With that filter only the 500 are read, they leave in the last flush, and the extent bounds just them. A malformed expression such as "CLASS = = 'A'" should give a non-zero OGR code, and that becomes a CustomException quoting the filter before any feature is read, so a typo does not turn into a full import.

The filter lives on the layer object, which the caller owns, so I clear it once the reading loop ends; otherwise a second unfiltered import of the same layer would silently miss features. Two limits remain: a filter the caller had set earlier is replaced and then cleared, and an exception during reading leaves the new one in place. Tests should pin the filtered rows and extent, an unchanged extent when nothing matches, the rejected expression, and a full import straight after a filtered one.

@@ -73,10 +73,19 @@
         /// <summary>
         /// Imports one OGR layer, reprojected to the spatial reference of the service named in
         /// layerConfig; extent comes back holding the bounds of all inserted features, or is left
-        /// unchanged when no feature has geometry.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ImportLayer(OSGeo.OGR.Layer layer, LayerConfig layerConfig, ref CydeTia.Models.Envelope extent, string connectionId, bool geometryFromAttributes) {
+        /// unchanged when no imported feature has geometry. A non-empty attributeFilter, an OGR SQL
+        /// WHERE expression over the layer's fields, limits the import to the matching features; it
+        /// replaces any filter already set on the layer and is cleared once reading has finished.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ImportLayer(OSGeo.OGR.Layer layer, LayerConfig layerConfig, ref CydeTia.Models.Envelope extent, string connectionId, bool geometryFromAttributes, string attributeFilter = null) {
+            if (!string.IsNullOrEmpty(attributeFilter)) {
+                // Set before anything is counted or read, so the total sent to the hub covers only
+                // the matching features. A non-zero OGR error code means the filter was rejected.
+                if (layer.SetAttributeFilter(attributeFilter) != 0) {
+                    throw new CustomException("The attribute filter could not be applied: " + attributeFilter);
+                }
+            }
             List<FeatureVM> features = new List<FeatureVM>();
             // The layer's spatial reference may be null; the WKT then stays empty and the else
             // branch below supplies a fixed source reference instead.
@@ -131,6 +140,11 @@
                 if (features.Count == 1000){
                     features = FlushFeatures(layerConfig, ref extent, features, trans, hasCurves, ref environmentFirst, connectionId);
                 }
+            }
+            if (!string.IsNullOrEmpty(attributeFilter)) {
+                // The layer belongs to the caller's data source, so later reads of it must see all
+                // features again.
+                layer.SetAttributeFilter(null);
             }
             // Sends the remainder, for example 2500 features flush as 1000, 1000 and then these
             // last 500.
